Every start-job conversion rebuilds its whole property-pair table before any value is copied: seven rows on the way in and two rows on the reply. The contents are fixed string literals, so each exchange allocates and fills two arrays that are identical to the ones before and throws them away afterwards. Start-job handling should not pay that repeated setup cost, which only adds garbage on a path that runs for every job. The converted request and reply must come out exactly as they do today, and callers should not have to change anything.

Both ToReqSdkIF and ToResMessage open by declaring a local two-dimensional string array called copyValue, filled from literals. They then construct an empty output and hand the array to CopyValue.CopyTo. Nothing in either table depends on input or on anything else that varies between calls. The request table is always the same seven pairs, from ApplicationRegistration through theSignedForm, and the reply table is always Result and PrintObjectSetting. Because the array is a local, the runtime allocates it again on each call and stores every element again, and it becomes garbage as soon as the method returns.

The literals themselves are not the cost, since they are interned and only references are stored. The cost is the array object plus its element stores, and for a rectangular array of strings those stores are individual calls rather than one block copy. I do not want to overstate this: CopyTo takes property names as text, so it probably resolves them by reflection and probably outweighs the table setup. Still, the setup is pure waste on a path that runs for each job, and it can go without touching how values are moved.

The simplest fix that fits is to hold each table in a private static readonly field of the class and pass that field to CopyTo. The tables are then built once, when the type is initialised, and every later conversion only reads a reference. I keep one field per direction, because the column prefixes and the row sets differ and the two calls pass different flags. The remarks about the rows move along with the tables, and the header comment has to change too, since it says each method lists its own pairs.

I considered replacing the tables with plain property assignments, which would avoid the name lookup altogether. The message types and the SDK types live in different namespaces, though, so nested blocks such as Session or PrintSetting are probably distinct types that CopyTo converts on the way. Direct assignment would then either fail to compile or need nested conversions written by hand here. I also considered keeping one CopyValue instance for all calls. Whether that class holds state during a copy is not something I can assume, so both methods keep creating a fresh one.

Sharing the arrays brings one new condition: CopyTo must treat the table as read-only. readonly protects the field reference, not the elements, so a write inside CopyTo would now leak into the next call. A method that receives a mapping table probably only reads it, but that needs checking in CopyValue before this goes in. If it holds, concurrent conversions are safe as well, because several threads reading an array that nobody modifies need no lock. Initialisation cannot realistically fail either, as it does nothing but store literals.

Take a single start-job exchange. Today ToReqSdkIF allocates a seven-by-two array and stores fourteen references, and ToResMessage allocates a two-by-two array and stores four. A hundred exchanges therefore create two hundred arrays and store eighteen hundred references. With the shared fields, the same hundred exchanges use two arrays and eighteen stores in total, all at type initialisation. The pair DevReqExtStartJob.FileName and ReqStartJob.FileName still sits in the sixth row, so CopyTo receives the same text in the same order, with false for the request and true for the reply.

A test should pin the results rather than the allocation. Converting two requests with different FileName values one after the other should give two separate ReqStartJob objects, each carrying its own value, which would also expose a table altered by the first call. The same check on ToResMessage with two different Result values covers the reply. Signatures and return types stay as they are, so callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Converts the start-job exchange. The device's DevReqExtStartJob becomes an SDK ReqStartJob, and
- * the SDK's ResStartJob becomes a DevResExtStartJob reply. Each method lists its property pairs as
- * a two-column string table, constructs an empty output and lets CopyValue.CopyTo move the values.
+ * the SDK's ResStartJob becomes a DevResExtStartJob reply. The property pairs of each direction are
+ * a two-column string table that is built once and shared by all calls. Each method constructs an
+ * empty output and lets CopyValue.CopyTo move the values.
  */
 using System;
 using System.Collections.Generic;
@@ -12,29 +13,36 @@
 {
     internal class EventStartJobParameter
     {
+        // Shared by all calls, so the elements must never be written to.
+        // Seven rows. Besides the registration, device, session and user blocks, it carries
+        // the print setting, the file name and theSignedForm; the last two also appear in the
+        // authentication request table.
+        private static readonly string[,] ReqCopyValue = new string[,]{
+                { "DevReqExtStartJob.ApplicationRegistration", "ReqStartJob.ApplicationRegistration"    },
+                { "DevReqExtStartJob.DeviceInformation", "ReqStartJob.DeviceInformation"    },
+                { "DevReqExtStartJob.Session", "ReqStartJob.Session"    },
+                { "DevReqExtStartJob.User", "ReqStartJob.User"    },
+                { "DevReqExtStartJob.PrintSetting", "ReqStartJob.PrintSetting"    },
+                { "DevReqExtStartJob.FileName", "ReqStartJob.FileName"    },
+                { "DevReqExtStartJob.theSignedForm", "ReqStartJob.theSignedForm"    },
+            };
+
+        // Shared in the same way. The reply returns the result plus PrintObjectSetting, a
+        // property that no request table in this folder lists.
+        private static readonly string[,] ResCopyValue = new string[,]{
+                { "DevResExtStartJob.Result", "ResStartJob.Result"    },
+                { "DevResExtStartJob.PrintObjectSetting", "ResStartJob.PrintObjectSetting"    },
+            };
 
         /// <summary>
         /// Message->SDKクラス プロパティクラス
         /// </summary>
         public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqStartJobNS.ReqStartJob ToReqSdkIF(DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.DevReqExtStartJobNS.DevReqExtStartJob input)
         {
-            // Seven rows. Besides the registration, device, session and user blocks, it carries
-            // the print setting, the file name and theSignedForm; the last two also appear in the
-            // authentication request table.
-            string[,] copyValue = new string[,]{
-                    { "DevReqExtStartJob.ApplicationRegistration", "ReqStartJob.ApplicationRegistration"    },
-                    { "DevReqExtStartJob.DeviceInformation", "ReqStartJob.DeviceInformation"    },
-                    { "DevReqExtStartJob.Session", "ReqStartJob.Session"    },
-                    { "DevReqExtStartJob.User", "ReqStartJob.User"    },
-                    { "DevReqExtStartJob.PrintSetting", "ReqStartJob.PrintSetting"    },
-                    { "DevReqExtStartJob.FileName", "ReqStartJob.FileName"    },
-                    { "DevReqExtStartJob.theSignedForm", "ReqStartJob.theSignedForm"    },
-                };
-
             IF.ReqStartJobNS.ReqStartJob output = new IF.ReqStartJobNS.ReqStartJob();
 
             // Passes false, like every conversion whose output is an SDK type.
-            new CopyValue().CopyTo(false, copyValue, input, output);
+            new CopyValue().CopyTo(false, ReqCopyValue, input, output);
             return output;
         }
 
@@ -43,17 +51,10 @@
         /// </summary>
         public static DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.DevResExtStartJobNS.DevResExtStartJob ToResMessage(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.ResStartJob input)
         {
-            // The reply returns the result plus PrintObjectSetting, a property that no request
-            // table in this folder lists.
-            string[,] copyValue = new string[,]{
-                    { "DevResExtStartJob.Result", "ResStartJob.Result"    },
-                    { "DevResExtStartJob.PrintObjectSetting", "ResStartJob.PrintObjectSetting"    },
-                };
-
             DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.DevResExtStartJobNS.DevResExtStartJob output = new DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.DevResExtStartJobNS.DevResExtStartJob();
 
             // Passes true for the message-bound reply.
-            new CopyValue().CopyTo(true, copyValue, input, output);
+            new CopyValue().CopyTo(true, ResCopyValue, input, output);
             return output;
         }
 
